The regex reference table has no way to look something up. A reader has to scroll through every group to find, say, the lookahead syntax or the token for a word boundary. A cell should be able to say whether it matches a typed query, and which of its fields matched, so the table can filter and highlight.

Every word of the query must occur somewhere in the cell. Names, descriptions and captions should ignore case. Syntax must not: `\d` and `\D` are different tokens. A blank query should keep every cell. Equality, hashing and layout must not change.

Today a RegexCell carries four pieces of text: Name, Syntax, Description and HeaderCaption. It also carries links and a floating-point layout rectangle. The class only offers equality, hashing and geometry accessors. Any code that wants to find a cell by its content has to reach into the individual properties itself. It would also have to know which of them are null for header rows and which for syntax rows. The two constructors make that split plain: a header cell only sets HeaderCaption, and a syntax cell leaves HeaderCaption null.

That knowledge belongs with the cell. The class already documents which fields are null for which kind of row. It is also the only place that can decide how each field should be compared. So I want the matching rule to live here, next to the data. The rest of the program, probably the reference window that draws and hit-tests cells, can then just ask each cell whether it fits the current query.

The most important design decision is case handling. For Name, Description and HeaderCaption, a case-insensitive search is what a reader expects. Typing "digit" should find "Digit" and "any decimal digit". Syntax is different. In regular expressions, case usually flips meaning: \d is a digit and \D is a non-digit, \w and \W, \s and \S, \b and \B. A case-insensitive comparison on Syntax would return both halves of every such pair, which makes searching by syntax nearly useless. So Syntax is compared with StringComparison.Ordinal, and the other three with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison on purpose. The texts are technical, and culture-sensitive matching of punctuation and backslashes would only add surprises.

The second decision is how to treat a query with several words. I split the query on spaces, tabs and line breaks, dropping empty entries. A cell matches only if every term is found in at least one searchable field, which is AND across terms and OR across fields. So "group named" finds the named-group row even when "group" is in the name and "named" only in the description. Requiring a whole phrase to appear in one field would be stricter and would miss those rows. Matching any term at all would flood the result with common words.

Beyond a yes/no answer, a drawing routine may want to highlight the part of the row that produced the hit. So the cell reports which fields matched, as a flags enum with None, Name, Syntax, Description and HeaderCaption. I add the enum in the same namespace, just above the class, as internal, to match the class's visibility. The public MatchFields(string) returns the union of fields in which any term was found. It returns None as soon as one term is found nowhere, because in that case the cell does not match and highlighting parts of it would be misleading. Matches(string) is the simple predicate built on the same private MatchFields(string[]) overload, so both answers agree for any non-blank query.

A blank query needs a clear rule. For filtering, a null, empty or whitespace-only query should keep every cell visible, so Matches returns true when there are no terms. For MatchFields, "no terms" means nothing was hit, so it returns None. These two answers look inconsistent at first, but they answer different questions, and I document both in the XML comments. A caller that filters with Matches and highlights with MatchFields then gets an unfiltered, unhighlighted table for an empty box, which is the natural result.

Null fields are handled in one small static helper, ContainsTerm. It returns false for a null field and otherwise uses IndexOf with the given comparison. The existing Equals does the same kind of null-tolerant comparison through string.Equals, so the rule is the same one the class already follows. For a header cell, Name, Syntax and Description are all null, so only HeaderCaption can be hit. For a syntax cell, HeaderCaption is null and never contributes. I note the header case in the doc comment on the header constructor, which already describes what that constructor leaves null.

The splitting lives in a private static SplitTerms. It returns an empty array for null and otherwise calls Split with a static readonly separator array and StringSplitOptions.RemoveEmptyEntries. Keeping the separators in one field means the splitting rule has a single definition. StringComparison and StringSplitOptions live in the System namespace. The file currently imports only System.Drawing, so it needs a using System directive next to it. That import does not clash with anything here: RectangleF and Rectangle still come from System.Drawing, and nothing in System is named Rectangle.

Now two concrete inputs. Take a syntax cell with Name "Digit", Syntax "\d" and Description "Matches any decimal digit."; HeaderCaption is null. With the query "DIGIT \d" the terms are "DIGIT" and "\d". "DIGIT" hits Name and Description, ignoring case, but not Syntax. "\d" hits Syntax by ordinal comparison and nothing else, since neither Name nor Description contains a backslash. The union is Name | Syntax | Description, and Matches returns true. With the query "\D", the only term fails on Syntax because "\D" differs from "\d" under ordinal comparison, and it is absent from the other fields. So MatchFields returns None and Matches returns false. The non-digit row, with Syntax "\D", would be the one to match instead. Today neither query can be answered by the class at all.

A header cell built from the caption "Anchors" behaves the same way. The query "anch" hits HeaderCaption, ignoring case, and MatchFields returns HeaderCaption. The query "anch \b" fails because "\b" is found nowhere in a header, so the result is None. That is right: a header row should not be kept just because one word matched its caption while the rest of the query names a token. Whether the table keeps headers of groups that contain matching rows is a layout decision for the caller. It is not the cell's job.

I deliberately leave equality and hashing alone. Equals and GetHashCode still look only at Name, Syntax, IsHeader and HeaderCaption, and the new methods read fields without changing any state. Bounds, BoundsF and the X, Y, Width and Height accessors are untouched too. The places that build header cells from group captions and links, or syntax cells from loaded XML data, keep calling the same two constructors. The places that read Bounds.Y, BoundsF, HasLinks and Links keep getting the same values. The new enum name does not collide with any member of the class.

The file header comment lists what the class holds and how equality and geometry behave. I extend it with a short description of the matching rule, so a reader of the class sees in one place that searching is per cell, AND across terms, and case-sensitive only for Syntax. The rest of that comment stays accurate and remains as it is.

Tests should pin down several things. First, the case rule: "digit" and "DIGIT" both match Name, and "\d" never matches a Syntax of "\D". Second, several terms spread over different fields must all be found, and one missing term must give None and false. Third, a null, empty or whitespace-only query gives true from Matches and None from MatchFields. Fourth, a header cell can only ever report HeaderCaption, and a syntax cell never reports it. Fifth, tabs and repeated spaces in the query do not produce empty terms; an empty term would match everything through IndexOf returning zero. Finally, a regression check that two cells which were equal before still compare equal and hash the same after a search has run on them.

@@ -4,13 +4,33 @@
  * floating-point layout rectangle. Equality and hashing look only at Name, Syntax, IsHeader and
  * HeaderCaption. The integer Bounds and the X, Y, Width and Height accessors are all read from
  * BoundsF.
+ *
+ * A cell can also be tested against a search query. The query is split on whitespace and every
+ * term must occur in at least one of Name, Syntax, Description or HeaderCaption. Syntax is compared
+ * case-sensitively, the other fields ignore case.
  */
 namespace SharpRegexTester.RegexRefs
 {
+   using System;
    using System.Drawing;
+
+   /// <summary>
+   /// The text fields of a <see cref="RegexCell"/> that a search can hit.
+   /// </summary>
+   [Flags]
+   internal enum RegexCellFields
+   {
+      None = 0,
+      Name = 1,
+      Syntax = 2,
+      Description = 4,
+      HeaderCaption = 8
+   }
 
    internal class RegexCell
    {
+      private static readonly char[] TermSeparators = { ' ', '\t', '\r', '\n' };
+
       public RegexCell(string name, string syntax, string description, string[] links)
       {
          Name = name;
@@ -22,7 +42,7 @@
 
       /// <summary>
       /// A header cell leaves Name, Syntax and Description null, and equality treats a null field
-      /// as equal to another null.
+      /// as equal to another null. A search can therefore only hit its HeaderCaption.
       /// </summary>
       public RegexCell(string headerCaption, string[] links)
       {
@@ -31,7 +51,40 @@
          Links = links;
       }
 
-
+      /// <summary>
+      /// Returns true when every whitespace-separated term of <paramref name="query"/> occurs in at
+      /// least one searchable field. A null or blank query matches every cell.
+      /// </summary>
+      public bool Matches(string query)
+      {
+         string[] terms = SplitTerms(query);
+         return terms.Length == 0 || MatchFields(terms) != RegexCellFields.None;
+      }
+
+      /// <summary>
+      /// Returns the fields in which any term of <paramref name="query"/> was found, or None when
+      /// the query is blank or some term is found in no field at all.
+      /// </summary>
+      public RegexCellFields MatchFields(string query)
+      {
+         return MatchFields(SplitTerms(query));
+      }
+
+      private RegexCellFields MatchFields(string[] terms)
+      {
+         RegexCellFields result = RegexCellFields.None;
+
+         foreach (string term in terms)
+         {
+            RegexCellFields found = FindTerm(term);
+            if (found == RegexCellFields.None)
+               return RegexCellFields.None;
+
+            result |= found;
+         }
+
+         return result;
+      }
 
       /// <summary>
       /// Description, Links and bounds are not compared, so two cells with the same name and syntax
@@ -133,5 +186,39 @@
       {
          get { return BoundsF.Height; }
       }
+
+      private RegexCellFields FindTerm(string term)
+      {
+         RegexCellFields found = RegexCellFields.None;
+
+         if (ContainsTerm(Name, term, StringComparison.OrdinalIgnoreCase))
+            found |= RegexCellFields.Name;
+
+         // Syntax is compared case-sensitively because case changes the meaning of a token: \d and
+         // \D are different classes.
+         if (ContainsTerm(Syntax, term, StringComparison.Ordinal))
+            found |= RegexCellFields.Syntax;
+
+         if (ContainsTerm(Description, term, StringComparison.OrdinalIgnoreCase))
+            found |= RegexCellFields.Description;
+
+         if (ContainsTerm(HeaderCaption, term, StringComparison.OrdinalIgnoreCase))
+            found |= RegexCellFields.HeaderCaption;
+
+         return found;
+      }
+
+      private static bool ContainsTerm(string field, string term, StringComparison comparison)
+      {
+         return field != null && field.IndexOf(term, comparison) >= 0;
+      }
+
+      private static string[] SplitTerms(string query)
+      {
+         if (query == null)
+            return new string[0];
+
+         return query.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+      }
    }
 }
